Selecting a piece in the buddy builder loads its width, height, depth and insertion into the tool sliders and their labels. That loading is written out twice, once for body parts and once for mounted components, although the two differ only in where the numbers come from, the allowed ranges and the percent sign. A correction to one copy is easily missed in the other. Have this loading stated once for both kinds of piece, so they cannot drift apart. Slider ranges, resting values and label texts must stay exactly as they are today.

OnSelectionChanged splits on isPart, and each side does the same job on the same controls. It sets Minimum and Maximum on WidthSlider, HeightSlider and DepthSlider, gives each a clamped Value, writes a truncated number into WidthValLbl, HeightValLbl and DepthValLbl, and finishes with InsertSlider and InsertValLbl. The sequence is the same on both sides; only the inputs change.

The real differences are few. A part supplies W, H and D directly, with a range of 3 to 70 for width and height and 2 to 40 for depth, and its labels carry a bare number. A component supplies SclX, SclZ and SclY times 100, with a range of 40 to 400 for all three, and its labels end in a percent sign. Insertion is Y in both cases, clamped to -12 to 12 and put into words by InsertWord.

The cost of the repetition lies in the rules that both copies must follow. The range has to be set before the value, otherwise the incoming value is forced into whatever range the previous selection left. The label has to show the real size rather than the clamped one. Both rules are explained only in the part branch, while the component branch obeys them silently. Someone adjusting the component side has no hint that the order matters, and the limits there appear once as range settings and again as Clamp arguments.

I want each branch to do only what is specific to its kind: read the numbers, choose the limits, choose the unit. The controls are then filled once, after the branches join and before the rotation is converted. The method already has this shape for rotation: rotRad is declared ahead of the if, assigned on each side from RotZ or Rot, and turned into degrees below. Extending that pattern to size and insertion is the most natural step, because a reader of the method meets the idea there anyway.

The other obvious route is a small helper that takes a slider, a label, a value and a range, called three times per branch. That would shorten the code too, but it still leaves two lists of calls to keep in step, one per kind, and insertion would need separate treatment because its label comes from InsertWord. It would also tie a signature to the control types, which are probably declared in the page's markup and would have to be checked. Plain locals avoid both issues and leave a single list.

So I declare w, h, d, insert and rotRad together, then sizeMin, sizeMax, depthMin and depthMax, and a unit string. Width and height share one pair of limits because they share them today in both branches. Depth keeps its own pair, since a part's depth runs from 2 to 40 and not from 3 to 70. None of the locals gets an initial value, so the compiler insists that both branches assign every one of them. If a new quantity is added later and one side forgets it, the build fails instead of the drawer quietly showing a stale number.

Take a part with W=80, H=50, D=8 and Y=0. Under the present lines the width slider gets the range 3 to 70 and rests at 70 while its label reads 80; height rests at 50 and reads 50; depth gets 2 to 40, rests at 8 and reads 8. Under the new lines w is 80, the limits are 3 and 70, and the unit is empty, so Clamp again gives 70 and the label again reads 80. Height, depth and insertion come out the same way.

Now take a component with SclX 1.5, SclZ 2 and SclY 0.25. Today the width slider rests at 150 with the label 150%, height rests at 200 with 200%, and depth computes 25, which the slider raises to 40 while the label keeps 25%. With the shared code w, h and d are 150, 200 and 25, all limits are 40 and 400, and the unit is the percent sign, so the same positions and texts result. The pairing of height with SclZ and depth with SclY looks odd at first sight and must be carried over exactly; swapping them is the easiest mistake to make here.

Order deserves some care. For each slider I keep Minimum first, Maximum second and Value last, which is what both branches do now. All of it still runs after _suppress becomes true. One thing does shift: for a part, the tilt and turn sliders are now set before the size sliders instead of after them. They are separate controls loaded from TiltX and TurnY, and the flag is already up, so I expect no visible effect, provided their handlers respect the flag as well, which is worth checking.

The comments have to move with the code. The explanation of range before value and the one about labels showing the true size now belong to the shared block, where they cover both kinds. Their examples speak of a part, so I say so there, because the block no longer sits inside the part branch. The remark that component scale is shown as a percent stays with the component, since the multiplication by 100 remains there.

Nothing changes for callers. The signature of OnSelectionChanged stays as it is, and the page calls it elsewhere with an id and a flag to reseed the controls after an adjustment. That path benefits as much as a fresh selection does, because it relies on the same loading being right for both kinds of piece.

A test should pin down the values above for one part and one component, checking slider range, resting value and label text together. The most telling case is switching from a component to a part 10 wide: the slider must rest at 10 rather than 40, which proves that the range still comes first. The reverse switch, from a part to a component, should end with all three size sliders on 40 to 400 and labels carrying the percent sign. An insertion beyond 12 should leave its slider at 12 while InsertWord still receives the real number.

@@ -410,7 +410,11 @@
         // shrink to 70 just by being selected.
         _suppress = true;
 
-        float rotRad;
+        // Each branch only reads its own kind of piece. The size and insertion controls are filled
+        // once, after the branches.
+        float w, h, d, insert, rotRad;
+        float sizeMin, sizeMax, depthMin, depthMax;
+        string unit;
 
         if (isPart)
         {
@@ -418,28 +422,11 @@
             SelLbl.Text = p.Role == "mouth" ? "فم" : "قطعة جسم";
             HighlightColor(p.ColorHex);
 
-            // The range is set before the value, so the new value is not forced into the range
-            // left by the previous selection. That could be a component's 40 to 400, which would
-            // push a width of 10 up to 40.
-            WidthSlider.Minimum = 3;
-            WidthSlider.Maximum = 70;
-            HeightSlider.Minimum = 3;
-            HeightSlider.Maximum = 70;
-
-            WidthSlider.Value  = Math.Clamp(p.W, 3f, 70f);
-            HeightSlider.Value = Math.Clamp(p.H, 3f, 70f);
-            // The labels show the real size cut to an integer, not the clamped slider value, so
-            // W=80 reads 80 while the slider rests at 70.
-            WidthValLbl.Text   = $"{(int)p.W}";
-            HeightValLbl.Text  = $"{(int)p.H}";
-
-            DepthSlider.Minimum = 2;
-            DepthSlider.Maximum = 40;
-            DepthSlider.Value  = Math.Clamp(p.D, 2f, 40f);
-            DepthValLbl.Text   = $"{(int)p.D}";
-
-            InsertSlider.Value = Math.Clamp(p.Y, -12f, 12f);
-            InsertValLbl.Text  = InsertWord(p.Y);
+            (w, h, d) = (p.W, p.H, p.D);
+            (sizeMin, sizeMax) = (3f, 70f);
+            (depthMin, depthMax) = (2f, 40f);
+            unit = string.Empty;
+            insert = p.Y;
 
             rotRad = p.RotZ;
 
@@ -454,23 +441,36 @@
             var ci = RoboCatalog.Get(c.Type);
             SelLbl.Text = $"{ci.NameAr} · Pin {c.Pin}";
 
-            WidthSlider.Minimum  = 40; WidthSlider.Maximum  = 400;
-            HeightSlider.Minimum = 40; HeightSlider.Maximum = 400;
-
             // Component scale is shown as a percent from 40 to 400. SclX 1.5 shows as 150.
-            WidthSlider.Value  = Math.Clamp(c.SclX * 100f, 40f, 400f);
-            HeightSlider.Value = Math.Clamp(c.SclZ * 100f, 40f, 400f);
-            WidthValLbl.Text   = $"{(int)(c.SclX * 100f)}%";
-            HeightValLbl.Text  = $"{(int)(c.SclZ * 100f)}%";
-
-            DepthSlider.Minimum = 40; DepthSlider.Maximum = 400;
-            DepthSlider.Value  = Math.Clamp(c.SclY * 100f, 40f, 400f);
-            DepthValLbl.Text   = $"{(int)(c.SclY * 100f)}%";
-
-            InsertSlider.Value = Math.Clamp(c.Y, -12f, 12f);
-            InsertValLbl.Text  = InsertWord(c.Y);
+            (w, h, d) = (c.SclX * 100f, c.SclZ * 100f, c.SclY * 100f);
+            (sizeMin, sizeMax) = (40f, 400f);
+            (depthMin, depthMax) = (40f, 400f);
+            unit = "%";
+            insert = c.Y;
             rotRad = c.Rot;
         }
+
+        // The range is set before the value, so the new value is not forced into the range left by
+        // the previous selection. That could be a component's 40 to 400, which would push a part's
+        // width of 10 up to 40.
+        WidthSlider.Minimum  = sizeMin;
+        WidthSlider.Maximum  = sizeMax;
+        HeightSlider.Minimum = sizeMin;
+        HeightSlider.Maximum = sizeMax;
+        DepthSlider.Minimum  = depthMin;
+        DepthSlider.Maximum  = depthMax;
+
+        WidthSlider.Value  = Math.Clamp(w, sizeMin, sizeMax);
+        HeightSlider.Value = Math.Clamp(h, sizeMin, sizeMax);
+        DepthSlider.Value  = Math.Clamp(d, depthMin, depthMax);
+        InsertSlider.Value = Math.Clamp(insert, -12f, 12f);
+
+        // The labels show the real size cut to an integer, not the clamped slider value, so a part
+        // with W=80 reads 80 while the slider rests at 70.
+        WidthValLbl.Text  = $"{(int)w}{unit}";
+        HeightValLbl.Text = $"{(int)h}{unit}";
+        DepthValLbl.Text  = $"{(int)d}{unit}";
+        InsertValLbl.Text = InsertWord(insert);
 
         // Radians become degrees and are folded into 0 to 360. A value of -π/2 gives -90, and then
         // (-90 % 360 + 360) % 360 = 270.
